Our natural sort hands both strings to the comparison exactly as typed, and a caller cannot ask for case to be ignored. Lists mixing "IMG2" and "img10" should be sortable by number whatever the capitalisation. Callers that don't ask for this must keep today's order.

AlphaNumericComparer has no settings at all. Compare passes x and y straight to GetChunks, so whatever capitalisation the caller supplies reaches the chunks. How two text chunks treat "IMG" against "img" is decided in their own comparison, which still has to be checked. If it is case-sensitive, as is probably the case, the letters settle the order before the numbers are considered. Either way, a caller cannot state a preference here.

I want the choice made once per comparer, because a sort calls Compare many times through IComparer<string> and that signature has no room for an option. A constructor taking a bool fits. I keep an explicit parameterless constructor that passes false, rather than giving the bool a default value, so code that creates the comparer by reflection or through a new() constraint still works. For the comparison itself, I convert both strings to upper case at the start of Compare when the option is set. Teaching the text chunks about case would spread the option into other types, and converting first gives a case-blind result however those chunks compare. The invariant culture keeps the order from changing with the user's locale.

Take "IMG2" and "img10". Today GetChunks receives exactly those strings, so the difference between "IMG" and "img" is still there to be compared. With the option on it receives "IMG2" and "IMG10"; the text parts are identical, and 2 against 10 should put "IMG2" first. With the option off, neither string is touched and the result is what it is now.

One consequence needs stating: with the option on, "file" and "FILE" both become "FILE" and compare as equal, so a sorted set using such a comparer keeps only one of them. That is what ignoring case means, but it is a reason to leave it off by default. Tests should pin that pair at zero, "IMG2" before "img10" in both argument orders, and matching results from new AlphaNumericComparer() and new AlphaNumericComparer(false).

@@ -12,6 +12,22 @@
 {
     public class AlphaNumericComparer : IComparer<string>
     {
+        private readonly bool ignoreCase;
+        //
+        // --------------------------------------------------------------------------------
+        //
+        public AlphaNumericComparer()
+            : this(false)
+        {
+        }
+        //
+        // --------------------------------------------------------------------------------
+        //
+        // With ignoreCase set, strings that differ only in case compare as equal.
+        public AlphaNumericComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
         //
         // --------------------------------------------------------------------------------
         //
@@ -67,6 +83,12 @@
         {
             int cmp = 0;
 
+            if (this.ignoreCase)
+            {
+                x = x.ToUpperInvariant();
+                y = y.ToUpperInvariant();
+            }
+
             List<AnChunk> xChunks = this.GetChunks(x);
             List<AnChunk> yChunks = this.GetChunks(y);
 
